A roll convention that the user picks in the GUI for the return leg is lost as soon as the unadjusted effective date changes. The property puts its own computed value back without any sign, so the trade can go out with a convention the user has already corrected. A picked convention should survive effective-date changes for as long as the return-leg period it was picked for is unchanged. If the period is different by the time the date changes, the value should be computed afresh. Picking the convention that the date gives anyway should let the value follow the date again.

The property has two sources for its value: the computation from period and effective date, and the user's choice in the GUI. Today only the first has any lasting standing. The constructor subscribes compute to the ValueChangedEvent of the unadjusted effective date, and compute assigns Value from ComputeRollConventionInitialValue unconditionally. The GUI hook, ValueChanged_OccuringInTheGui, only asks __EQ_SW_ to recompute its dates. Nothing records that the value on screen was chosen by a person, so the next date change replaces it.

Take a period of "M" and suppose the computation gives "15" for the first effective date and "20" for a later one. The user replaces "15" with "EOM" and then moves the date. Under the present lines compute runs and Value becomes "20"; the "EOM" is gone. Under the new lines the GUI hook remembers "M" because "EOM" differs from "15", the date handler sees that the period is still "M", and Value stays "EOM". If the user never touches the field, nothing is remembered and Value goes from "15" to "20" exactly as it does now.

The simplest remedy would be to drop the subscription, but that breaks the useful case: a value nobody has touched ought to follow the date. A plain flag saying that the user chose the value is closer, yet it ignores the period. The choices themselves depend on the return-leg period, so a convention picked for one period may make no sense for another. I therefore remember the period the pick was made for, with null meaning that the value follows the date. One field then answers both questions.

The date event needs its own handler, effectiveDateChanged, instead of a condition inside compute. The method just above compute also calls it, and there a full computation is what is wanted. So compute keeps its unconditional meaning and additionally forgets any earlier pick, while the decision to leave Value alone sits only on the path where the date has changed. The subscription in the constructor and the removal in Delete have to move to the new handler together; if only one moved, the date property would go on calling a deleted instance. The parent calls Delete on this property, and that call keeps working as it is.

Forgetting the pick inside compute matters for a less obvious sequence. Suppose "EOM" is picked under "M", the period becomes "W", and the date then changes. The remembered "M" no longer matches, so the value is computed for "W". Were "M" still remembered, going back to "M" and changing the date again would protect a computed value as though somebody had chosen it. Clearing the field at each computation rules that out. If the period goes away and comes back with no computation in between, the pick is still on screen and is still honoured.

A user also needs a way back to the automatic behaviour. When the picked value equals what the current period and date would give, the GUI hook stores null, so picking "15" again in the example makes the value follow the date once more. This also gives some safety should the hook ever run after a computed assignment, since the two values would then be equal. The comparison needs the same computation as compute, so I put that call in a small helper, computeInitialValue, to stop the two drifting apart.

Order matters in the GUI hook. The pick has to be recorded before ComputeDates runs, because that call may touch date properties and so raise the very event that leads back here. Recording it afterwards would leave a gap in which the fresh pick could be overwritten. The hook now also reads the period and the effective date itself; compute already reads both whenever the date changes, so this probably asks for nothing that is not available at that moment.

One consequence needs checking in the surrounding program. When a pick is kept, Value is not assigned on a date change, so anything that relied on that assignment to refresh would no longer be prompted. I think this is unlikely to matter, since a computed value can already come out the same as the old one, and the effective date probably has its own route to recomputing dates.

Tests should pin down five sequences: an untouched value follows the date; a picked value survives several date changes under one period; a pick lapses when the period differs at the next date change, and does not revive when the old period returns; picking the computed value restores following; and after Delete a date change no longer reaches the property.

@@ -3,7 +3,8 @@
  * contributor. Its choices come from __EQ_SW_.ComputeRollConventionItemLists for the current
  * return-leg period. Its value comes from ComputeRollConventionInitialValue, using that period and
  * the return leg's unadjusted effective date. A change to that date recomputes the value through
- * the subscribed compute handler, and a GUI edit makes __EQ_SW_ recompute its dates.
+ * the subscribed effectiveDateChanged handler, unless the user picked another value in the GUI for
+ * the period that is still current. A GUI edit also makes __EQ_SW_ recompute its dates.
  */
 using System.Linq;
 
@@ -16,6 +17,10 @@
 		private __EQ_SW_ __EQ_SW_;
 		private __EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate __EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate;
 
+		// The period for which the user picked the current value in the GUI, or null while the
+		// value follows the effective date.
+		private string periodOfGuiChoice;
+
 		public __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnGui__returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention(__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnGui_ __eq_sw_schedulingMethodParameterDriven_BEFR_RCReturnGui_)
 			: base(__eq_sw_schedulingMethodParameterDriven_BEFR_RCReturnGui_, __eq_sw_schedulingMethodParameterDriven_BEFR_RCReturnGui_.TypedExtension.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention)
 		{
@@ -26,14 +31,15 @@
 			__EQ_SW_ = __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnGui_.__EQ_SW_SchedulingMethodParameterDriven_BEFR_.__EQ_SW_SchedulingMethodParameterDriven_.__EQ_SW_SchedulingMethod_.__EQ_SW_;
 
 			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate = __EQ_SW_.returnLeg_effectiveDate_adjustableDate_UnadjustedDate;
-			// From here on, each effective-date change reruns compute and overwrites Value. Delete
-			// must remove this handler so that the date property stops calling a deleted instance.
-			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent += compute;
+			// From here on, each effective-date change overwrites Value, unless the user picked it
+			// for the current period. Delete must remove this handler so that the date property
+			// stops calling a deleted instance.
+			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent += effectiveDateChanged;
 		}
 
 		public override void Delete()
 		{
-			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent -= compute;
+			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent -= effectiveDateChanged;
 			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate = null;
 
 			__EQ_SW_ = null;
@@ -64,15 +70,39 @@
 			compute();
 		}
 
+		string computeInitialValue(string period)
+		{
+			return __EQ_SW_.ComputeRollConventionInitialValue(period, __EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueDate);
+		}
+
 		void compute()
 		{
-			string period = getPeriodUppercase();
+			// A computed value follows the effective date again, whatever was picked before.
+			periodOfGuiChoice = null;
 
-			Value = __EQ_SW_.ComputeRollConventionInitialValue(period, __EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueDate);
+			Value = computeInitialValue(getPeriodUppercase());
+		}
+
+		void effectiveDateChanged()
+		{
+			// A value picked in the GUI holds only for the period it was picked for, because the
+			// choices depend on the period.
+			if (periodOfGuiChoice != null && periodOfGuiChoice == getPeriodUppercase())
+			{
+				return;
+			}
+
+			compute();
 		}
 
 		public override void ValueChanged_OccuringInTheGui()
 		{
+			string period = getPeriodUppercase();
+
+			// Picking the value that the effective date gives anyway lets the value follow the
+			// date again. This is recorded before ComputeDates, which may change dates itself.
+			periodOfGuiChoice = Value == computeInitialValue(period) ? null : period;
+
 			__EQ_SW_.ComputeDates();
 		}
 	}
